The camera tests only exercise the simplest input of each updater operation. Every apk and ROM package holds a single entry. Every pushed folder is one level deep. The firmware hex is always the same. The refusal and FAT-card cases also stop checking early: nobody verifies that a refused package leaves the card and the recovery command untouched, or that the card-format path still ends in a recovery reboot.

These tests should cover packages with several entries, nested folders and repeated flashes. They should also make the refusal and format paths prove their side effects, so regressions there cannot go unnoticed.

The Zip helper builds every test input that is an archive. It takes exactly one entry name and one byte array and writes them into a fresh archive under host/. Because of that, every apk and ROM package in this class has a single entry. The app install test shows that a library under lib/arm64-v8a lands under lib/arm64, but only for one library, and the apk carries nothing besides it. The ROM tests put only the otacert into the package, so the certificate is never looked up among other entries. A real apk has several libraries and a classes.dex, and a real ROM package has a payload next to its META-INF files. None of that shape is ever handed to RayfinUpdater.

The first thing I need is a way to write an archive with more than one entry. I will keep the existing three-argument Zip as a thin wrapper so that all current call sites stay as they are. It will forward to a second overload that takes a dictionary from entry name to bytes. The body of the new overload is the old body with a loop: for each pair it creates the entry, opens its stream, writes the bytes and disposes the stream before moving on.

The ordering matters. In ZipArchiveMode.Create an archive allows only one open entry stream at a time, so each stream has to be disposed before the next CreateEntry. The using inside the foreach does that. The archive's own using still closes last, after all entry data is written.

The comment about Create failing on an existing file still applies to the new overload, so I move it there. I reword the comment about stream disposal to speak of each entry. The dictionary needs System.Collections.Generic, so that import comes in too. A collection initializer with an index initializer keeps the wrapper on one expression and fits the file's expression-bodied constructor.

With that helper, the app test I want builds an apk with classes.dex holding byte 9, lib/arm64-v8a/libcam.so holding 3 and 4, and lib/arm64-v8a/libnet.so holding 5, 6 and 7. After UpdateRayfinApp, both libraries should sit under /system/priv-app/Rayfin/lib/arm64 with exactly those bytes. classes.dex should appear neither in the app folder nor in the library folder, since only libraries are meant to be unpacked.

The existing install test leaves a libcam.so with bytes 1 and 2 in that same folder, because the fixture is shared. Using 3 and 4 here means a stale file cannot satisfy the new assertion. I will not repeat the check that the apk itself was copied under its fixed name, because the existing install test already pins that down.

For the ROM path, I add a test that builds a package with the matching otacert plus a MANIFEST.MF and a payload image. It expects the whole archive on the card byte for byte, and no warning. The warning expectation holds because hw/card is ext4 either way: the first ROM test already shows that the fixture's initial card does not warn, and the FAT test leaves it at ext4. The point of this test is that the certificate is found among several entries and that pushing the package does not depend on it having one entry.

The refusal test only asserts that InvalidDataException is thrown. If RayfinUpdater pushed the package and wrote the recovery command before checking the key, the test would still pass, and the camera would boot into recovery with an untrusted package on the card. The other ROM tests leave an update.zip on the card and a command file in /cache/recovery, so an unchanged file would prove nothing. I therefore delete both before the call and assert afterwards that neither exists.

/cache/recovery may not exist yet if this test runs first in the collection, and File.Delete throws DirectoryNotFoundException when the directory is missing. So each delete is guarded by File.Exists. That also keeps the card path safe, although the FAT test's direct write into Card suggests that directory is always there.

The FAT-card test currently stops after checking that the card was formatted and that update.zip exists. Formatting is a detour on the way to the update, so the test should also expect the same recovery command the plain ROM test expects and a "reboot recovery" as the last reboot. A stale command file from the earlier ROM test would make the command assertion meaningless, so I clear it at the start of the test, guarded as above.

The LastReboot assertion has a similar weakness, because a previous test may already have left "reboot recovery" as the last line. I accept that here. The command file, which is freshly written, is the stronger signal, and the reboot check still catches a path that ends in a plain reboot. I also extend the comment above the vfat marking so it says the update is expected to carry on after the format.

UpdateRayfinDir is only checked with host/Viewer/assets/a.txt, which is a single file one folder deep with nothing at the top level. I add a test that pushes host/Settings, containing Settings.apk at its root and res/values/b.xml two levels down. It expects /system/priv-app/Settings/Settings.apk to read "apk", res/values/b.xml to read "b", and the last reboot to be a plain "reboot". This pins down that the push is recursive and does not skip files sitting directly in the pushed folder.

For firmware, Hex always writes ":00000001FF\n". A flash that silently kept an older hex in hw/teensy would therefore look identical to a successful one. I give Hex an optional content parameter that defaults to the same text, so every existing call behaves as today.

The new test flashes once with the default and then with ":0100000000FF\n:00000001FF\n". That is a one-byte data record, whose checksum is FF because 01 plus zeros negates to FF, followed by the end record. The test expects hw/teensy/firmware.hex to equal the second text. Under the present helper both flashes would write ":00000001FF\n" and the comparison could not tell them apart. With the new content, a teensy file still holding ":00000001FF\n" fails against the two-line text. Since Hex writes the same host path each time, data.FullName reads back the second content when compared, and I update Hex's comment to mention the content argument.

None of this loosens an existing assertion. The older tests keep their exact checks, their zip names and their calls. Every new zip name (multi.apk, bundle.zip) is unique, as the Create-mode comment demands. Folder names for the pushed directory are new as well, so leftovers from earlier tests in the shared folder cannot make the new checks pass by accident.

@@ -6,6 +6,7 @@
  * anything a test leaves there, such as a reformatted card or extra files under /system/priv-app,
  * is still present for the tests that run after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -37,16 +38,24 @@
         /// <summary>
         /// Writes a zip of the test's own into the camera folder's host/.
         /// </summary>
-        private FileInfo Zip(string name, string entry, byte[] content)
+        private FileInfo Zip(string name, string entry, byte[] content) =>
+            Zip(name, new Dictionary<string, byte[]> { [entry] = content });
+
+        /// <summary>
+        /// Writes a zip holding every given entry, for packages that need more than one.
+        /// </summary>
+        private FileInfo Zip(string name, IDictionary<string, byte[]> entries)
         {
             // ZipArchiveMode.Create opens the file as a new file and fails if it already exists,
             // so every test passes a name no other test uses.
             var path = camera.Path("host/" + name);
-            // The entry stream is disposed before the archive, so its bytes are written before the
-            // archive writes its directory on disposal.
+            // Each entry stream is disposed before the next entry is created and before the
+            // archive, so its bytes are written before the archive writes its directory on
+            // disposal.
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var stream = zip.CreateEntry(entry).Open())
-                stream.Write(content, 0, content.Length);
+                foreach (var entry in entries)
+                    using (var stream = zip.CreateEntry(entry.Key).Open())
+                        stream.Write(entry.Value, 0, entry.Value.Length);
             return new FileInfo(path);
         }
 
@@ -65,11 +74,11 @@
             }
         }
 
-        private FileInfo Hex()
+        private FileInfo Hex(string content = ":00000001FF\n")
         {
             // WriteAllText overwrites, so unlike Zip this can be called by several tests on the
-            // same shared path.
-            File.WriteAllText(camera.Path("host/firmware.hex"), ":00000001FF\n");
+            // same shared path, each time with the content it needs.
+            File.WriteAllText(camera.Path("host/firmware.hex"), content);
             return new FileInfo(camera.Path("host/firmware.hex"));
         }
 
@@ -86,6 +95,22 @@
             Assert.Equal("a", File.ReadAllText(camera.Path("/system/priv-app/Viewer/assets/a.txt")));
             // A plain reboot is expected here, as opposed to the "reboot recovery" of the ROM
             // update.
+            Assert.Equal("reboot", camera.LastReboot);
+        }
+
+        [Fact]
+        public void UpdateRayfinDir_PushesNestedFoldersAndTopLevelFiles()
+        {
+            // One file sits directly in the pushed folder and one two levels down, so the push
+            // must both keep the root files and recurse.
+            Directory.CreateDirectory(camera.Path("host/Settings/res/values"));
+            File.WriteAllText(camera.Path("host/Settings/Settings.apk"), "apk");
+            File.WriteAllText(camera.Path("host/Settings/res/values/b.xml"), "b");
+
+            RayfinUpdater.UpdateRayfinDir("Rayfin", Camera.Address, new DirectoryInfo(camera.Path("host/Settings")));
+
+            Assert.Equal("apk", File.ReadAllText(camera.Path("/system/priv-app/Settings/Settings.apk")));
+            Assert.Equal("b", File.ReadAllText(camera.Path("/system/priv-app/Settings/res/values/b.xml")));
             Assert.Equal("reboot", camera.LastReboot);
         }
 
@@ -124,6 +149,28 @@
         }
 
         [Fact]
+        public async Task UpdateRayfinApp_UnpacksEveryLibraryAndNothingElse()
+        {
+            // The byte values differ from the install test's libcam.so so that a file left behind
+            // by it cannot satisfy these asserts.
+            var apk = Zip("multi.apk", new Dictionary<string, byte[]>
+            {
+                ["classes.dex"] = new byte[] { 9 },
+                ["lib/arm64-v8a/libcam.so"] = new byte[] { 3, 4 },
+                ["lib/arm64-v8a/libnet.so"] = new byte[] { 5, 6, 7 },
+            });
+
+            await RayfinUpdater.UpdateRayfinApp("Rayfin", Camera.Address, apk);
+
+            Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(camera.Path("/system/priv-app/Rayfin/lib/arm64/libcam.so")));
+            Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(camera.Path("/system/priv-app/Rayfin/lib/arm64/libnet.so")));
+            // Entries other than libraries are only reachable inside the apk itself.
+            Assert.False(File.Exists(camera.Path("/system/priv-app/Rayfin/classes.dex")));
+            Assert.False(File.Exists(camera.Path("/system/priv-app/Rayfin/lib/arm64/classes.dex")));
+            Assert.Equal("reboot", camera.LastReboot);
+        }
+
+        [Fact]
         public void UpdateRayfinRom_PutsThePackageOnTheCardAndRebootsIntoRecovery()
         {
             // The callback is the warning hook, and it is expected to fire only when the card must
@@ -144,9 +191,13 @@
         public void UpdateRayfinRom_FormatsAFatCardAfterTheWarning()
         {
             // Marking the card as vfat is what triggers the warning and the format, which also
-            // erases photo.jpg; afterwards hw/card stays ext4 for later tests.
+            // erases photo.jpg; afterwards hw/card stays ext4 for later tests, and the update is
+            // expected to carry on into recovery as on an ext4 card. A recovery command left by an
+            // earlier test is cleared so the one checked below can only come from this call.
             File.WriteAllText(camera.Path("hw/card"), "vfat\n");
             File.WriteAllText(camera.Path(Card + "/photo.jpg"), "photo");
+            if (File.Exists(camera.Path("/cache/recovery/command")))
+                File.Delete(camera.Path("/cache/recovery/command"));
             var warned = false;
 
             RayfinUpdater.UpdateRayfinRom("Rayfin", Camera.Address, () => warned = true, Zip("fat.zip", "META-INF/com/android/otacert", CameraCert()));
@@ -155,14 +206,44 @@
             Assert.Equal("ext4", File.ReadAllText(camera.Path("hw/card")).Trim());
             Assert.False(File.Exists(camera.Path(Card + "/photo.jpg")));
             Assert.True(File.Exists(camera.Path(Card + "/update.zip")));
+            Assert.Equal("--update_package=/sdcard/update.zip\nreboot\n", File.ReadAllText(camera.Path("/cache/recovery/command")));
+            Assert.Equal("reboot recovery", camera.LastReboot);
+        }
+
+        [Fact]
+        public void UpdateRayfinRom_PushesAPackageWithSeveralEntriesWhole()
+        {
+            // The otacert is one entry among others, so it has to be found by name, and the
+            // package still reaches the card unchanged.
+            var warned = false;
+            var package = Zip("bundle.zip", new Dictionary<string, byte[]>
+            {
+                ["META-INF/MANIFEST.MF"] = new byte[] { 7 },
+                ["META-INF/com/android/otacert"] = CameraCert(),
+                ["payload/system.img"] = new byte[] { 1, 2, 3, 4 },
+            });
+
+            RayfinUpdater.UpdateRayfinRom("Rayfin", Camera.Address, () => warned = true, package);
+
+            Assert.False(warned);
+            Assert.Equal(File.ReadAllBytes(package.FullName), File.ReadAllBytes(camera.Path(Card + "/update.zip")));
+            Assert.Equal("reboot recovery", camera.LastReboot);
         }
 
         [Fact]
         public void UpdateRayfinRom_RefusesAPackageSignedWithAnotherKey()
         {
+            // Earlier ROM tests leave a package on the card and a recovery command behind, so both
+            // are cleared to show that a refused package reaches neither.
+            if (File.Exists(camera.Path(Card + "/update.zip")))
+                File.Delete(camera.Path(Card + "/update.zip"));
+            if (File.Exists(camera.Path("/cache/recovery/command")))
+                File.Delete(camera.Path("/cache/recovery/command"));
             var package = Zip("other.zip", "META-INF/com/android/otacert", new byte[] { 42 });
 
             Assert.Throws<InvalidDataException>(() => RayfinUpdater.UpdateRayfinRom("Rayfin", Camera.Address, () => { }, package));
+            Assert.False(File.Exists(camera.Path(Card + "/update.zip")));
+            Assert.False(File.Exists(camera.Path("/cache/recovery/command")));
         }
 
         [Fact]
@@ -172,6 +253,18 @@
 
             Assert.True(RayfinUpdater.UpdateRayfinFirmware("Rayfin", Camera.Address, hex));
             Assert.Equal(File.ReadAllText(hex.FullName), File.ReadAllText(camera.Path("hw/teensy/firmware.hex")));
+        }
+
+        [Fact]
+        public void UpdateRayfinFirmware_ReplacesTheHexOfAnEarlierFlash()
+        {
+            // The two files differ, so the teensy folder can only hold the second one if the
+            // second flash overwrote the first.
+            Assert.True(RayfinUpdater.UpdateRayfinFirmware("Rayfin", Camera.Address, Hex()));
+            var data = Hex(":0100000000FF\n:00000001FF\n");
+
+            Assert.True(RayfinUpdater.UpdateRayfinFirmware("Rayfin", Camera.Address, data));
+            Assert.Equal(File.ReadAllText(data.FullName), File.ReadAllText(camera.Path("hw/teensy/firmware.hex")));
         }
 
         [Fact]
